If someone runs an older build after a newer release has written the local data, the store reads the file without complaint. The next save then rewrites it: any field this build does not know about is lost, and the old schema number is kept, so the damaged file still claims to be the newer format. That data cannot be recovered. The store should notice when the file comes from a newer release and keep an intact copy before anything overwrites it. The diagnostic should say what happened and where the copy is. Whatever this build writes should carry the schema version this build actually writes.

Today `AppData.SchemaVersion` defaults to 1, and the comment says a file with no version reads as 1 because there is no migration logic. `Load` deserializes app.json, normalizes `PreferredName`, replaces a null `Journey` and returns the record. It never looks at `SchemaVersion`. `Save` serializes whatever record it is given to a temporary file and moves that over app.json. So the version number is written and read but never checked.

The gap shows up on a downgrade. Suppose a newer release wrote a file with `"SchemaVersion": 2`, a preferred name, and some property this build has never heard of. Right now `Load` returns a record with `SchemaVersion` 2 and the name normalized. The unknown property is silently dropped by the serializer, and `LastLoadProblem` stays null. The first time the view model calls `_store.Save(data)`, app.json is replaced by a file that still says version 2 but no longer has the newer property. Going back to the newer release then reads a file that claims to be its own format but is missing data. Nothing in the program records that this happened.

The store already has a rule for bad data: keep it, don't delete it. The class summary says a corrupt file is preserved, and the catch block moves it to a timestamped `.corrupt-` name, falling back to a copy. A file from a newer version should get the same care. It is not corrupt, though. Its known fields are probably still good, so treating it like a parse failure and handing back empty defaults would throw away the user's name and journey for no reason.

So the plan is this. When the deserialized `SchemaVersion` is greater than what this build supports, `Load` copies app.json to a name that carries the foreign version and a UTC timestamp, like `app.json.v2-yyyyMMddHHmmss`. It sets `LastLoadProblem` to a message naming that path, and still returns the record it read. I copy instead of moving on purpose. If the file were moved and the app closed before any save, the next launch would find no app.json and treat it as a first run, which throws away exactly what this change is meant to protect. The cost of copying is that each launch makes another copy until something saves. Since the timestamp changes, that means several identical copies. I accept that, because extra copies lose nothing.

I considered refusing to save at all while a newer file is on disk, by making the store read-only or having `Save` throw. The view model calls `Save` whenever the journey changes and does not expect an exception. A save that silently does nothing would drop the user's new changes instead. Keeping a copy and letting the save go ahead protects both the old data and the new changes without changing any caller.

To support the check, `AppData` gets a public constant for the schema this build writes, and the `SchemaVersion` default uses it. The default stays 1, so a file with no version still reads as 1, and records built with `new AppData()` look the same as before. `Save` now writes `data with { SchemaVersion = AppData.CurrentSchemaVersion }`. The file on disk then always describes the shape it really has, even if the record in memory came from a newer file and still says 2. The stored format itself does not change: same property names, same version number as today. I do not reset the version inside `Load`. A caller that looks at the loaded record can still see which version it came from.

The move-then-copy fallback in the catch block becomes a small private helper that returns the error message or null. The corrupt path calls it with move enabled and keeps its old behaviour: try the move, on `IOException` or `UnauthorizedAccessException` try the copy, and report the copy's message if that fails too. The newer-version path calls it with move disabled, so it only copies. The helper catches the same two exception types as before. That matters now, because the newer-version path runs inside the `try` whose `catch` handles `IOException`. If the copy threw an `IOException` there, a perfectly readable file would be wrongly treated as corrupt and moved away. With the helper catching it, a failed copy only changes the wording of `LastLoadProblem` ("não puderam ser preservados em …: reason"), and the data is still returned.

Some edge cases. A file with version 2 that is also malformed JSON never gets to the version check. It throws during deserialization and follows the existing corrupt path, so it is moved to `.corrupt-` as before. A version equal to the constant, or below it (including an explicit 0 or a negative number), does not trigger the check. This build has no migrations, and those cases behave as they do today. Two newer-version loads in the same second write to the same copy name with `overwrite: true`. That is harmless, because both copies come from the same unchanged app.json. The corrupt path's same-second caveat still applies word for word. A missing file is still a first run with no copy made.

Comments need updating in a few places. The `SchemaVersion` comment should mention the newer-version case. The class summary should say the store also preserves files from newer releases. The catch block's comment about move and copy now describes a call to the helper, so it has to say the helper does the falling back. The comment in `Save` needs one added clause explaining the version stamp.

For tests I would pin down four things. First, writing app.json with `"SchemaVersion": 2`, a name and an extra property, then calling `Load`, returns the name, leaves app.json in place, creates a `.v2-` copy whose contents match the original byte for byte, and sets `LastLoadProblem` to contain the copy's path. Second, a following `Save` writes `"SchemaVersion": 1`. Third, a version-1 file and a missing file still leave `LastLoadProblem` null. Fourth, the existing round-trip and corrupt-file tests, including the check that the problem message contains the backup path, keep passing without changes.

@@ -6,10 +6,14 @@
 /// <summary>Estado persistido do aplicativo. Versionado para migração segura entre releases.</summary>
 public sealed record AppData
 {
+    /// <summary>Versão do esquema que esta build sabe ler e sempre escreve.</summary>
+    public const int CurrentSchemaVersion = 1;
+
     /// <summary>
-    /// The app has no migration logic, so a file with no version reads as 1.
+    /// The app has no migration logic, so a file with no version reads as 1. A file with a higher
+    /// version was written by a newer release; the store preserves a copy of it before reading it.
     /// </summary>
-    public int SchemaVersion { get; init; } = 1;
+    public int SchemaVersion { get; init; } = CurrentSchemaVersion;
     public string PreferredName { get; init; } = string.Empty;
     public int IntroCompletedVersion { get; init; }
     public JourneyRecord Journey { get; init; } = new();
@@ -17,8 +21,9 @@
 }
 
 /// <summary>
-/// Repositório local. A escrita passa por um arquivo temporário, e um arquivo
-/// corrompido é preservado em vez de apagado.
+/// Repositório local. A escrita passa por um arquivo temporário, um arquivo
+/// corrompido é preservado em vez de apagado, e um arquivo gravado por uma versão
+/// mais recente é copiado antes que uma gravação desta versão o substitua.
 /// </summary>
 public sealed class AppStore
 {
@@ -53,6 +58,17 @@
         {
             var data = JsonSerializer.Deserialize<AppData>(File.ReadAllText(_path), Options)
                        ?? throw new JsonException("vazio");
+            if (data.SchemaVersion > AppData.CurrentSchemaVersion)
+            {
+                // A newer release wrote this file. Its known fields are still read, but whatever this
+                // build does not understand would be lost on the next save, so the file is copied
+                // aside first. It is not moved: app.json stays in place until a save replaces it.
+                var copy = $"{_path}.v{data.SchemaVersion}-{DateTime.UtcNow:yyyyMMddHHmmss}";
+                var copyFailure = Preserve(copy, move: false);
+                LastLoadProblem = copyFailure is null
+                    ? "Os dados locais foram gravados por uma versão mais recente do aplicativo e foram preservados em " + copy + "."
+                    : "Os dados locais foram gravados por uma versão mais recente do aplicativo e não puderam ser preservados em " + copy + ": " + copyFailure;
+            }
             // Deserialization can leave Journey null when the JSON holds an explicit null, and the
             // name is normalized again on every load.
             return data with
@@ -66,19 +82,9 @@
             // The UTC timestamp to the second keeps separate failures in separate backups; two
             // failures in the same second overwrite each other.
             var backup = $"{_path}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmss}";
-            // If the move fails, the original is copied to the backup instead; if that fails too,
-            // the problem says so. Either way the load still returns defaults, so startup never
-            // fails on bad data.
-            string? failure = null;
-            try { File.Move(_path, backup, overwrite: true); }
-            catch (Exception moveError) when (moveError is IOException or UnauthorizedAccessException)
-            {
-                try { File.Copy(_path, backup, overwrite: true); }
-                catch (Exception copyError) when (copyError is IOException or UnauthorizedAccessException)
-                {
-                    failure = copyError.Message;
-                }
-            }
+            // Preserve falls back to copying when the move fails; if that fails too, the problem
+            // says so. Either way the load still returns defaults, so startup never fails on bad data.
+            var failure = Preserve(backup, move: true);
             LastLoadProblem = failure is null
                 ? "Os dados locais não puderam ser lidos e foram preservados em " + backup + "."
                 : "Os dados locais não puderam ser lidos nem preservados em " + backup + ": " + failure;
@@ -92,10 +98,41 @@
         System.IO.Directory.CreateDirectory(Directory);
         var temp = _path + ".tmp";
         // The content is written completely to the temporary file first, so an interruption leaves
-        // the old app.json intact.
-        File.WriteAllText(temp, JsonSerializer.Serialize(data, Options));
+        // the old app.json intact. This build always stamps the schema it writes, whatever version
+        // the record was loaded with.
+        File.WriteAllText(temp, JsonSerializer.Serialize(data with { SchemaVersion = AppData.CurrentSchemaVersion }, Options));
         // The replace happens in one move, so readers see either the old file or the new one,
         // never a partial write.
         File.Move(temp, _path, overwrite: true);
     }
+
+    /// <summary>
+    /// Preserva app.json em <paramref name="destination"/>. Com <paramref name="move"/>, tenta mover
+    /// e, se falhar, copia; sem ele, apenas copia e o original fica no lugar. Devolve a mensagem de
+    /// erro quando nem isso foi possível, ou null.
+    /// </summary>
+    private string? Preserve(string destination, bool move)
+    {
+        if (move)
+        {
+            try
+            {
+                File.Move(_path, destination, overwrite: true);
+                return null;
+            }
+            catch (Exception moveError) when (moveError is IOException or UnauthorizedAccessException)
+            {
+                // Falls through to the copy below.
+            }
+        }
+        try
+        {
+            File.Copy(_path, destination, overwrite: true);
+            return null;
+        }
+        catch (Exception copyError) when (copyError is IOException or UnauthorizedAccessException)
+        {
+            return copyError.Message;
+        }
+    }
 }
